A binary expression keeps a record of elided IL offsets, yet its start offset ignores them. It looks only at the two operands and then at the base expression's offset. When the instructions folded into the node sit earlier than either operand, or when neither operand has an offset at all, the reported start is later or less exact than the node's own data allows. Let a caller ask an individual binary expression to count its elided offsets when reporting where it starts. Expressions for which nobody asks must report exactly what they report today.

The start offset of a binary expression is worked out from its operands. The getter reads left and right, takes the minimum if that is non-negative, otherwise takes whichever side is non-negative, and falls back to base.StartIlOffset when neither is. The same node also holds elidedOffsets, filled through AddElidedOffset and CopyElidedOffsets. Those values can be read back, but the getter never consults them, so a node can know about an earlier instruction and still report a later start.

Take left 12, right -1 and an elided offset of 6. Today min is -1, the left check succeeds and the result is 12, although the node has recorded 6. Now take both operands at -1 with elided offsets 20 and 9. Today all three checks fail and the base offset is returned, whatever that is, while two usable positions sit in the list. The second case matters more, because the record is then the only evidence the node itself holds.

Counting elided offsets always would be the shortest change, but it would move the start offset of every node that has one earlier than its operands' offsets. Simplification code builds these nodes in many places, and the model copier carries elided offsets across to its copies, so the shift would probably reach output that depends on offsets. I prefer a switch on the node, IncludeElidedOffsets, that is off by default. With it off, the getter has to give the same answers as before, and that is the first thing to hold the rewrite to.

The present three-way check is really one rule: the lower of two offsets, where a negative value means there is none. I need that rule for the operands, for the operand result against the elided offsets, and for keeping track of the lowest elided offset. So I put it in a small private helper, LowerOffset. If both values are non-negative it returns the minimum. Otherwise it returns the maximum, which is the usable value when there is one and a negative number when there is not.

With the switch off, left 12 and right -1 give LowerOffset(12, -1), which is 12 as before. Left 8 and right 4 give 4. Two negative operands give a negative start, so the getter still falls through to the base offset. Zero counts as a real offset both before and after, since every test is against zero inclusive. The left operand is still read before the right, and both still have to be set.

With the switch on, the first example compares 12 with 6 and returns 6. The second compares -1 with 9 and returns 9 instead of reaching the base. An elided offset that lies later than an operand changes nothing: left 8, right 4 and an elided 15 still return 4. The base offset keeps its rank as the last resort and does not compete with the others, because today it does not compete with the operands either.

For the elided side I could scan the list in the getter, or go through GetElidedOffsets, which would build an array on each read. A start offset may well be read often, and nested expressions read their operands' offsets recursively, so I would rather keep a running lowestElidedOffset. AddElidedOffset is where values enter the list, and CopyElidedOffsets goes through it, so one assignment next to the Add call covers both routes. The field starts at -1 and is maintained whether or not the switch is on, so the switch can be set before or after the offsets are recorded.

Negative values passed to AddElidedOffset are still stored, since refusing them would alter what GetElidedOffsets hands back. They simply never win: adding -1 when the lowest is 6 leaves 6, and adding only negative values leaves the field negative, which the getter treats as having none. Duplicates have no effect on the lowest value.

CopyElidedOffsets raises one question, whether the switch should travel with the offsets. I leave it out. The source is any IElidedOffsetInfo, not necessarily a binary expression, and a method that appends offsets should not quietly change how the receiving node reports its position. The cost is that someone who copies a tree has to set the switch again on the copy, so the comment on that method should say so. The copied offsets do feed the lowest value, so setting the switch on the copy is enough.

Tests should pin down the default first: with elided offsets present and the switch untouched, the answers for 12 and -1, for 8 and 4, and for two operands without offsets match today's, including the base fallback. With the switch on, they should cover an earlier elided offset, a later one, an elided offset of zero, and only negative ones. One further case should copy offsets from another node, confirm that the switch stays off on the target, then set it and check the new start.

@@ -1,7 +1,8 @@
 /*
  * Represents a binary operation as left and right operand expressions joined by a BinaryOperator.
- * Its start IL offset comes from the operands and falls back to the base expression's offset when
- * neither operand has one. It also records elided IL offsets in a list created on first use, and
+ * Its start IL offset comes from the operands, and on request from the elided offsets too, and falls
+ * back to the base expression's offset when none of these is usable. It also records elided IL
+ * offsets in a list created on first use, and
  * can copy them from another IElidedOffsetInfo node. Equality compares the operator, then the left
  * operand, then the right. The hash uses only the operator, which stays consistent with that
  * equality.
@@ -22,33 +23,40 @@
 
 		/// <summary>
 		/// Picks the smallest non-negative operand offset, where a negative value means the operand
-		/// has none. Example: left 12 and right -1 give a min of -1, so the left check returns 12.
-		/// Left 8 and right 4 return 4. Both operands must be set.
+		/// has none. Example: left 12 and right -1 return 12. Left 8 and right 4 return 4. With
+		/// IncludeElidedOffsets set, the lowest elided offset competes as well, so left 12, right -1
+		/// and an elided 6 return 6. Both operands must be set.
 		/// </summary>
 		public override int StartIlOffset
 		{
 			get
 			{
-				int left = this.left.StartIlOffset;
-				int right = this.right.StartIlOffset;
-				int min = Math.Min(left, right);
-				if (min >= 0)
-				{
-					return min;
-				}
-				
-				if (left >= 0)
-				{
-					return left;
-				}
-				
-				if (right >= 0)
-				{
-					return right;
-				}
-				
+				int start = LowerOffset(this.left.StartIlOffset, this.right.StartIlOffset);
+				if (this.includeElidedOffsets)
+				{
+					start = LowerOffset(start, this.lowestElidedOffset);
+				}
+
+				if (start >= 0)
+				{
+					return start;
+				}
+
 				return base.StartIlOffset;
 			}
+		}
+
+		/// <summary>
+		/// Returns the smaller of two offsets, ignoring a negative one. The result is negative only
+		/// when both are.
+		/// </summary>
+		private static int LowerOffset(int first, int second)
+		{
+			if (first >= 0 && second >= 0)
+			{
+				return Math.Min(first, second);
+			}
+			return Math.Max(first, second);
 		}
 
 		private IExpression left;
@@ -103,6 +111,27 @@
 
 		private System.Collections.ArrayList elidedOffsets = null;
 
+		// Negative while no usable offset has been added.
+		private int lowestElidedOffset = -1;
+
+		private bool includeElidedOffsets = false;
+
+		/// <summary>
+		/// When set, StartIlOffset also considers the elided offsets of this node. Off by default,
+		/// and it can be set before or after the offsets are added.
+		/// </summary>
+		public bool IncludeElidedOffsets
+		{
+			get
+			{
+				return this.includeElidedOffsets;
+			}
+			set
+			{
+				this.includeElidedOffsets = value;
+			}
+		}
+
 		/// <summary>
 		/// The list stays null until the first add, and duplicate offsets are kept.
 		/// </summary>
@@ -113,11 +142,13 @@
 				this.elidedOffsets = new ArrayList();
 			}
 			this.elidedOffsets.Add(offset);
+			this.lowestElidedOffset = LowerOffset(this.lowestElidedOffset, offset);
 		}
 
 		/// <summary>
 		/// A null source is ignored. Each source offset is appended after any offsets already
-		/// stored here.
+		/// stored here. Only offsets are copied, so IncludeElidedOffsets keeps its value on this
+		/// node.
 		/// </summary>
 		public void CopyElidedOffsets(IElidedOffsetInfo from)
 		{
